IpSocketClient has no way for the application to end a session itself. After StartClientAsync, the task stays in the receive loop until the peer closes, a socket error occurs or the whole-session receive timeout runs out. With a timeout of 0 it can wait forever. The socket is never closed from this side, and running out the timeout raises OnError with ReceiveTimeout even when nothing went wrong. Callers need a local disconnect. It should close the connection, let the StartClientAsync task finish promptly and report no error. It should also work when called during connecting or straight after starting.

Today StartClient creates the socket, connects, and then blocks in StartReceiver on a per-session AutoResetEvent. The receive completion handler sets that event only when the peer sends zero bytes with Success or when a socket error arrives. Otherwise the wait ends when ReceiveTimeoutMilliseconds passes, and StartReceiver then sets IpState.ReceiveTimeout and returns false. StartClient reacts to that by raising OnError. Nothing in the class ever closes _Socket. The StartClientAsync task therefore belongs entirely to the remote side or to the clock.

Take the default of 160000 ms. A client that wants to stop after a minute cannot. The task keeps running for the remaining 100 seconds and then reports a ReceiveTimeout through OnError. With ReceiveTimeoutMilliseconds set to 0, the WaitOne has no limit, so the task never completes unless the peer hangs up. The socket and the event stay alive with it. A long-lived message client needs a public Disconnect that ends the session from this side.

The obvious first idea is to close _Socket and let the existing error path run. The outstanding ReceiveAsync would then complete with an aborted error. The handler would write IpState.ReceiveError and set the event, StartReceiver would return false, and StartClient would raise OnError. A local, deliberate close would be reported as a failure, which is what I want to avoid. Closing also does not reliably wake the wait. If no receive is pending at that moment, the next ReceiveAsync inside l_ReceiveNextBlock throws ObjectDisposedException. Lib.IgnoreException swallows it and nothing sets the event. So Disconnect needs its own signal as well as the close.

I keep the per-session event in a new field, _ReceiveEndEvent, and add a volatile _Disconnecting flag. Disconnect sets the flag and takes the current socket and event. It shuts the socket down, ignoring the exception Shutdown throws on a socket that never connected, closes it, and sets the event. StartReceiver's WaitOne then returns at once. Its final check is IpState != ReceiveError, which gives true because the handler no longer records anything once the flag is set. StartClient raises no OnError.

The handler needs a check at its very top. If _Disconnecting is set, it sets the event and returns. This covers the aborted-receive error and a zero-byte completion caused by our own Shutdown. Because the check comes first, the zero-byte path does not fire OnDisconnect for a close the caller started. OnDisconnect keeps its documented meaning of an orderly close by the peer. The caller already knows when it called Disconnect, and the StartClientAsync task completing is the signal it can await. Bytes that arrive after the flag is set are dropped, which is the point of disconnecting.

The flag alone leaves races, so the reads and writes of the flag, _Socket and _ReceiveEndEvent go under a new _StateLock. StartReceiver stores its event and checks the flag inside the lock. A Disconnect that runs after that finds the event and sets it. One that ran before is seen by StartReceiver, which returns true without reading. A plain volatile write followed by a read of the other field would not guarantee this ordering, and the lock makes it obvious.

A related trap is the existing l_AutoResetEvent.Reset() before OnConnected. Once the event is published in the field, a Disconnect can set it between publication and that Reset. The Reset would wipe the signal, and with a timeout of 0 the session would hang. The event is created unsignalled, so the Reset does nothing useful, and I drop it. This also makes it safe to call Disconnect from inside an OnConnected handler. The event is already published, the first ReceiveAsync fails on the closed socket inside IgnoreException, and the wait returns immediately.

The connecting phase needs handling too. If Disconnect closes the socket while ConnectAsync is pending, the completion arrives with an error. Connect records it and returns false with IpState.ConnectError. StartClient must not raise OnError then, so both OnError calls in StartClient also check _Disconnecting. That check also covers a session that hits a real error or the receive timeout in the same moment as a Disconnect. Once the caller has asked to disconnect, an error report would only be noise.

Disconnect can also land between creating the socket and calling ConnectAsync. Today Connect only catches SocketException, so ConnectAsync on a disposed socket would throw ObjectDisposedException out of StartClient and fault the task. I add a catch for ObjectDisposedException that records SocketError.OperationAborted and falls through to ConnectError, which StartClient then keeps quiet. The comment that says only SocketException is caught and other exceptions leave into the task becomes false, so I rewrite it.

Timing around the start matters as well. A caller may well write StartClientAsync followed by Disconnect before the LongRunning task has run a single line. If StartClient cleared the flag, that Disconnect would be lost. So StartClientAsync clears _Disconnecting under the lock before starting the task. StartClient creates the socket under the lock, sets NoDelay while the socket is certainly open, clears the stale _ReceiveEndEvent and checks the flag. If a Disconnect already arrived, StartClient closes the fresh socket and returns. IpState then stays Connecting, with no OnError and no OnConnected. I also considered clearing the flag inside StartClient and rejected it for this reason.

Sends need no change. After Disconnect, SendBytesAsync still goes through Send. SendAsync on the closed socket throws ObjectDisposedException, the existing catch sets the event, and IpState becomes SendError as it does today for a closed socket. Disconnect before any start finds a null socket and event, so it only sets the flag. The next StartClientAsync clears it again. Calling Disconnect twice closes an already closed socket and sets an already used event, and both are harmless.

The documentation changes with the behaviour. OnDisconnect's summary should say Disconnect does not raise it. OnError's summary should say that failures after Disconnect are not reported. The comment on StartClient's clean-close branch, the note that a timeout of 0 waits until close or error, and the comment on StartReceiver's final return all need to mention Disconnect. The new method's summary states that it applies to the current or next session and that the StartClientAsync task completes afterwards.

A test should start a session against a listener that never closes, with ReceiveTimeoutMilliseconds at 0, and call Disconnect after receiving a message. It should assert that the returned task completes, that OnError and OnDisconnect are not raised, and that IpState is not ReceiveError. A second case should call Disconnect directly after StartClientAsync and expect the task to complete without OnConnected or OnError. A third should call Disconnect from OnConnected. Existing usage, such as a ping sent from OnConnected and waiting on OnDisconnect for a peer close, behaves exactly as before, because none of the new paths run unless Disconnect is called.

@@ -35,6 +35,21 @@
         /// StartReceiver.
         /// </summary>
         private IpSocketData _IpSocketData;
+        /// <summary>
+        /// Guards _Disconnecting, _Socket and _ReceiveEndEvent between Disconnect and the
+        /// StartClient task, so a Disconnect is never lost between creating and using them.
+        /// </summary>
+        private readonly object _StateLock = new object();
+        /// <summary>
+        /// Set by Disconnect and cleared by StartClientAsync. While set, the receive handler
+        /// records no error and StartClient raises no OnError.
+        /// </summary>
+        private volatile bool _Disconnecting;
+        /// <summary>
+        /// The event StartReceiver waits on for the current session, so Disconnect can end the wait
+        /// even when no read is pending.
+        /// </summary>
+        private AutoResetEvent _ReceiveEndEvent;
 
         /// <summary>
         /// Raised once per complete message with its payload, the 4-byte prefix removed, on the
@@ -47,12 +62,12 @@
         public event Action OnConnected;
         /// <summary>
         /// Raised when the peer closes the connection in an orderly way; OnError is not raised
-        /// then.
+        /// then. Not raised for a close started by Disconnect.
         /// </summary>
         public event Action OnDisconnect;
         /// <summary>
         /// Raised by StartClient when connecting or receiving fails or times out, with IpState and
-        /// SocketError set.
+        /// SocketError set. Not raised once Disconnect has been called for the session.
         /// </summary>
         public event Action<IpSocketData> OnError;
 
@@ -61,6 +76,13 @@
 
         public Task StartClientAsync(IpSocketData a_IpSocketData)
         {
+            // Cleared before the task starts, so a Disconnect right after this call still applies
+            // to the new session.
+            lock (_StateLock)
+            {
+                _Disconnecting = false;
+            }
+
             // LongRunning because the task stays blocked while the connection is read, up to
             // ReceiveTimeoutMilliseconds or without end when that is 0.
             return Task.Factory.StartNew(() => { StartClient(a_IpSocketData); }, TaskCreationOptions.LongRunning);
@@ -73,17 +95,30 @@
             a_IpSocketData.IpState = IpState.Connecting;
 
             // Kept in the field and not disposed here, so SendBytesAsync can still use it after
-            // StartClient returns.
-            _Socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-            _Socket.NoDelay = true;
+            // StartClient returns. Created under _StateLock, so a Disconnect either finds this
+            // socket or has already set the flag checked here.
+            lock (_StateLock)
+            {
+                _Socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+                _Socket.NoDelay = true;
+                _ReceiveEndEvent = null;
+
+                if (_Disconnecting)
+                {
+                    // Disconnect came before the connect started; nothing is reported.
+                    _Socket.Close();
+                    return;
+                }
+            }
 
             // Connect blocks on its own event, then StartReceiver blocks until the receive loop
-            // ends. A clean close by the peer returns true and raises no OnError.
+            // ends. A clean close by the peer or a Disconnect returns true and raises no OnError;
+            // failures caused by a Disconnect are not reported either.
             if (Connect(_Socket, a_IpSocketData))
             {
                 if (!StartReceiver())
                 {
-                    if (OnError != null)
+                    if (OnError != null && !_Disconnecting)
                     {
                         OnError(a_IpSocketData);
                     }
@@ -91,7 +126,7 @@
             }
             else
             {
-                if (OnError != null)
+                if (OnError != null && !_Disconnecting)
                 {
                     OnError(a_IpSocketData);
                 }
@@ -157,9 +192,15 @@
             }
             catch (SocketException e)
             {
-                // Only SocketException is caught; l_ConnectSuccess stays false and ConnectError
-                // follows. Other exceptions leave StartClient into its task.
+                // SocketException and ObjectDisposedException are caught; l_ConnectSuccess stays
+                // false and ConnectError follows. Other exceptions leave StartClient into its task.
                 a_IpSocketData.SocketError = e.SocketErrorCode;
+            }
+            catch (ObjectDisposedException)
+            {
+                // Disconnect closed the socket before ConnectAsync started; this ends as
+                // ConnectError, and StartClient raises no OnError for it.
+                a_IpSocketData.SocketError = SocketError.OperationAborted;
             }
 
             if (!l_ConnectSuccess)
@@ -178,8 +219,20 @@
         /// </summary>
         private bool StartReceiver(int a_BufferSize = 4096)
         {
-            // A new event for each session; the handler sets it on close and on error.
+            // A new event for each session; the handler sets it on close and on error, and
+            // Disconnect sets it through _ReceiveEndEvent.
             var l_AutoResetEvent = new AutoResetEvent(false);
+
+            lock (_StateLock)
+            {
+                if (_Disconnecting)
+                {
+                    // Disconnect came while connecting; the session ends without reading.
+                    return true;
+                }
+
+                _ReceiveEndEvent = l_AutoResetEvent;
+            }
 
             // Fixed-size read buffer that never changes (4096 by default), so a longer message is
             // gathered over several reads.
@@ -193,6 +246,16 @@
 
             var l_ReceiveCompleteAction = new EventHandler<SocketAsyncEventArgs>((a_Sender, a_SocketAsyncEventArgs) =>
                                                                                      {
+                                                                                         // After Disconnect, the aborted read or the zero bytes
+                                                                                         // caused by our own shutdown are neither an error nor a
+                                                                                         // peer close: no IpState is written, no OnDisconnect is
+                                                                                         // raised and late data is dropped.
+                                                                                         if (_Disconnecting)
+                                                                                         {
+                                                                                             l_AutoResetEvent.Set();
+                                                                                             return;
+                                                                                         }
+
                                                                                          if (a_SocketAsyncEventArgs.SocketError == SocketError.Success)
                                                                                          {
                                                                                              // Zero bytes with Success is the peer's orderly
@@ -304,7 +367,8 @@
                                                                    } while (!l_Pending && l_ReadOn);
                                                                });
 
-            l_AutoResetEvent.Reset();
+            // The event is not reset here: it starts unsignalled, and a Disconnect that has already
+            // set it must still end the wait below.
 
             // Raised after the handlers and event are set up but before any read, so a handler
             // that sends at once finds _Socket connected.
@@ -318,7 +382,7 @@
 
             // The timeout covers the whole session, not each read: with the default 160000 ms,
             // StartReceiver returns ReceiveTimeout after 160 s even while messages are flowing.
-            // With 0 it waits until close or error.
+            // With 0 it waits until close, error or Disconnect.
             if (_IpSocketData.ReceiveTimeoutMilliseconds == 0)
             {
                 l_AutoResetEvent.WaitOne();
@@ -330,8 +394,41 @@
                 return false;
             }
 
-            // True after an orderly close; false after a receive error recorded by the handler.
+            // True after an orderly close or a Disconnect; false after a receive error recorded by
+            // the handler.
             return _IpSocketData.IpState != IpState.ReceiveError;
+        }
+
+        /// <summary>
+        /// Ends the current session from this side: shuts down and closes the socket and ends the
+        /// receive wait, so the StartClientAsync task completes. OnError and OnDisconnect are not
+        /// raised for it. Called while connecting, or right after StartClientAsync, it stops that
+        /// session before it reads. Later sends fail as SendError.
+        /// </summary>
+        public void Disconnect()
+        {
+            Socket l_Socket;
+            AutoResetEvent l_ReceiveEndEvent;
+
+            lock (_StateLock)
+            {
+                _Disconnecting = true;
+                l_Socket = _Socket;
+                l_ReceiveEndEvent = _ReceiveEndEvent;
+            }
+
+            if (l_Socket != null)
+            {
+                // Shutdown throws on a socket that never connected, which is ignored; Close then
+                // aborts a pending connect or read.
+                Lib.IgnoreException(() => l_Socket.Shutdown(SocketShutdown.Both));
+                l_Socket.Close();
+            }
+
+            if (l_ReceiveEndEvent != null)
+            {
+                l_ReceiveEndEvent.Set();
+            }
         }
 
 
